When one listener of WorkspaceIdentityService.Changed throws, the listeners subscribed after it never hear that the client or outlet name changed. The new name is already stored by then, so setting the same name again raises nothing and those listeners keep showing the old identity until a different name arrives. Every listener should be told about each change, in subscription order, even if another one fails. The failure must not be hidden: the caller should still get the exception it gets today, the first one thrown, after all listeners have run. Updates without a failing listener should behave as they do now.

The three methods that store a name all finish the same way: they assign the new value and then call Changed?.Invoke(). Changed is an ordinary multicast Action, so that call runs the subscribers one after another and stops at the first one that throws. The exception goes up to whoever called SetClient, SetOutlet or SetIdentity, and every subscriber further down the list is skipped without knowing it.

In many classes that would be a passing annoyance, because the next notification would put things right. Here it lasts. The header comment says each setter compares the incoming name with the stored value, so that repeated or equivalent updates raise no event. Since the assignment comes before the notification, the failed update already counts as done. A caller that catches the exception and tries the same name again gets silence, and the skipped listeners stay on the old name until some different name is set.

Take two listeners, the first throwing InvalidOperationException and the second counting its calls, and an outlet that is not yet selected. Under the present code SetOutlet("Main Street") stores the name, the first listener throws, the caller sees InvalidOperationException and the count is 0. A second SetOutlet("Main Street") finds the stored value equal and raises nothing, so the count is still 0 although the outlet name has changed. With the new code the first call gives the same InvalidOperationException to the caller, but the count is 1 by the time it arrives. The second call still raises nothing, which is now right, because everyone has already been told.

I considered moving the assignment after the notification, so that a failed update could be retried. That does not work: Changed carries no arguments, so listeners have to read the names back from the service, and they would read the old ones. Restoring the old name after a failure is no better, because listeners that ran before the failing one would already have taken the new name. The stored value is correct as it stands; what falls short is delivery, so that is the part I change.

Delivery therefore moves into one private method, NotifyChanged, which all three methods call in place of the direct invoke. It takes the invocation list of Changed and calls each entry inside its own try block. The list is in subscription order, so listeners run in the same order as today. It is also fixed at the moment it is taken, just as a multicast call is, so a listener that unsubscribes while handling the event does not disturb the loop. With no subscribers the method returns at once, matching what the null-conditional call does now.

The remaining question is what to do with the exceptions. Swallowing them would hide a broken listener from a caller that learns about it today. Wrapping them in an AggregateException would break any catch clause written for the specific type. I keep the first one and rethrow it once the loop is done, using ExceptionDispatchInfo so that the stack trace still points into the listener that failed. That first exception is exactly the one the caller receives now. If a second listener fails too, its exception is dropped; today that listener would not have run at all, so no information that used to reach the caller is lost. The method's comment says so, since it is a deliberate choice.

A listener may itself set another name while handling Changed. The inner update then runs its own full round of notifications, and if that round ends in an exception it surfaces inside the outer listener, where the outer loop treats it like any other failure and carries on. Listeners later in the outer round are called again after the inner one, as already happens when nothing throws, and they read the latest names both times. I leave that alone because it is harmless and separate from this problem.

When no listener throws, nothing differs for callers. The existing test that counts one change after SetIdentity and a second after SetOutlet(null) should keep its numbers, because NotifyChanged calls each listener once per round and the conditions deciding whether a round happens are untouched. The event gains a short comment stating the delivery promise, and the header gets a sentence on why it matters alongside the comparison.

New tests should subscribe a throwing listener ahead of a counting one and go through SetClient, SetOutlet and SetIdentity in turn, asserting that the exception reaches the caller, that the counter rises by one, and that repeating the same value neither throws nor counts. One more case with two listeners throwing different exception types should check that the first type is the one that surfaces and that a third listener still runs.

@@ -4,7 +4,13 @@
  * with a fallback text, then compares ordinally with the stored value, so repeated or equivalent
  * updates raise no event. Label joins both names for display, leaving out the outlet while it
  * holds the not-selected placeholder.
+ *
+ * Because a repeated update raises no event, a listener that misses a change cannot be caught up
+ * by setting the same name again. Every listener is therefore called for each change, even when
+ * an earlier one throws.
  */
+using System.Runtime.ExceptionServices;
+
 namespace POS.Shared.Services;
 
 public sealed class WorkspaceIdentityService
@@ -12,6 +18,11 @@
     private string _clientName = "Workspace";
     private string _outletName = "Outlet not selected";
 
+    /// <summary>
+    /// Raised after the new names are stored. Listeners run in subscription order, and one that
+    /// throws does not keep the others from being called; the first exception then reaches the
+    /// caller of the setter.
+    /// </summary>
     public event Action? Changed;
 
     public string ClientName => _clientName;
@@ -36,7 +47,7 @@
         }
 
         _clientName = normalized;
-        Changed?.Invoke();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -61,7 +72,7 @@
         }
 
         _outletName = normalized;
-        Changed?.Invoke();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -80,7 +91,36 @@
 
         _clientName = normalizedClient;
         _outletName = normalizedOutlet;
-        Changed?.Invoke();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Calls every Changed listener, then rethrows the first exception with its original stack
+    /// trace. Exceptions from later listeners are dropped, so the caller sees the same exception
+    /// type as from a plain event call.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        var handlers = Changed;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (Action listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     private static string Normalize(string? value, string fallback)
